Operation schedule statuses can only be read as a flat list with one entry per notice. To learn whether a patient's visit still has operations outstanding, a caller has to regroup those entries by patient and visit and work out completion again.

The schedule data class should also report progress per patient visit: how many notices are complete, which schedule ids are still unexecuted, how many there are in total, and whether the visit as a whole is done. It should accept the same kind of entity query and follow the same completion rule. The existing status list must keep its results, order and return value.

GetOperationScheduleResultStatusList runs an HQL query that selects whole OperationSchedule entities and turns each row into one IHDOperationResultStatusInfo. Each entry carries a status, a patient id, a visit id and a schedule id, and the return value is the number of entries. That is the right shape for a question about one notice. It is a poor shape for a question about one visit, because a visit may have several notices and nothing in the result ties them together.

Take three rows. Patient P001, visit 2, has schedule 1 with an AckIndicator of 1 and schedule 2 with an AckIndicator of 0. Patient P002, visit 1, has schedule 1 with an AckIndicator of 1. The present lines give three entries, complete, unexecuted and complete, and return 3. To see that P001 is half done and P002 is finished, a caller has to group by two fields and count by the enum value.

The grouping is not hard, but it is easy to get subtly wrong. Schedule 1 occurs under both patients in that example, so a caller who groups or matches by nOperID alone mixes two people's operations. A visit number on its own is no better. The class already has the patient id and the visit id of every entity in hand, so this is the natural place to do it once.

With the new method the same three rows give two entries and a return value of 2. The first is P001, visit 2, with a complete count of 1, an unexecuted list holding 2, a total of 2 and an overall status of unexecuted. The second is P002, visit 1, with a complete count of 1, an empty unexecuted list, a total of 1 and an overall status of complete.

The alternative that the class itself suggests is a count query, since GetOperationScheduleCount hands back a single scalar. That would take one query for the total and another for the completed notices for every visit, and it still would not say which schedule ids are open. A grouped HQL statement could return both counts together, but then each caller would have to write the completion rule into its query text. I prefer to accept the same entity query that the status list accepts and do the grouping in memory.

The completion rule is the part I most want to keep single. Today it sits inside the loop: an AckIndicator that converts to 1 is complete, and every other converted value, 2 included, is unexecuted. If I repeated that condition in a second loop, the two views could drift apart later. I move it into a private GetResultStatus that both methods call, with the same comparison and the same two enum values.

The entity query gets the same treatment through a private QueryOperationSchedule. It makes the same CreateQuery and List call as before and hands back the same typed list, so the requirement that the HQL select whole entities is stated in one place. The status list still clears its output before querying, still walks the rows in query order and still fills its fields as it does now, so its callers get what they get today.

For the result I add a small public type, OperationScheduleVisitProgress, because IHDOperationResultStatusInfo has a single nOperID and no natural room for counts or several open ids. Its field names follow the prefixes already used here, such as strPatientID and nVisitID. Only the complete count and the open ids are stored. The total and the overall status are derived from them, so they cannot contradict each other.

An instance that nobody has filled has an empty open list and therefore reads as complete with a total of 0. That would be misleading in a result, but the method creates an entry only when it has a row to put into it, so every entry it returns has a total of at least 1. A visit without any notice is simply absent, and a query with no rows leaves an empty list and returns 0.

The grouping key has to combine patient and visit without ambiguity. I put the visit number first, then a separator, then the patient id. A converted visit number contains only digits and perhaps a sign, so the first separator always ends it, whatever characters the patient id contains. A dictionary finds the existing entry while the output list keeps the order in which visits first appear. Rows of one visit therefore need not be adjacent, and any ordering in the caller's HQL still decides the order of visits and of open ids.

Converting the ids needs a little care. GetIntValue is already applied to VisitId and ScheduleId, and the count method at the bottom of the class casts its result to int explicitly. I use the same cast where I put values into int members, so the new code does not depend on the exact type the helper returns.

One limit is worth stating in the documentation. The method counts rows, exactly as the status list makes one entry per row, so an HQL join that returns the same schedule twice counts it twice. Silently dropping repeats would make the two views of one query disagree, and the caller controls the query, so I document the expectation that each schedule is selected once.

The new method is public on OperationScheduleDAO. The class implements IOperationScheduleDAO, and I leave that interface alone, because extending it would affect any other implementation. Code that holds only the interface will not reach the new method until the interface declares it, which is probably the next step once a caller needs it. The output list is passed by ref and cleared first, in line with the neighbouring status method, so a reused list does not accumulate visits.

A test should pin down the three-row example through both methods, since it covers a mixed visit, a finished visit and a schedule id shared by two patients. It should also interleave the rows of two visits, give one patient two different visits, include an AckIndicator of 2 that must land among the open ids, and call the new method twice with the same list. For the status list, the entries, their order and the return value of 3 should be checked as they stand now.

@@ -1,7 +1,8 @@
 /*
  * Handles operation schedule notices. It reads the highest schedule id and counts as single HQL
  * scalars, deletes and inserts with an immediate flush, and runs HQL bulk updates. It also turns
- * queried OperationSchedule entities into status entries holding patient, visit and schedule id.
+ * queried OperationSchedule entities into status entries holding patient, visit and schedule id,
+ * or gathers them into one progress entry per patient visit.
  * GetPatScheduleOperOrderCount is a plain alias of GetOperationScheduleCount.
  */
 using System.Collections.Generic;
@@ -12,6 +13,46 @@
 namespace DataDeal.IHDOperationTreat
 {
     /// <summary>
+    /// 病人一次就诊的手术安排进度
+    /// </summary>
+    public class OperationScheduleVisitProgress
+    {
+        private readonly List<int> listUnexecuted = new List<int>();
+
+        /// <summary>病人标识</summary>
+        public string strPatientID { get; set; }
+
+        /// <summary>就诊标识</summary>
+        public int nVisitID { get; set; }
+
+        /// <summary>已完成的手术安排数</summary>
+        public int nCompleteCount { get; set; }
+
+        /// <summary>未执行的手术安排编号，按查询顺序</summary>
+        public List<int> listUnexecutedScheduleID
+        {
+            get { return listUnexecuted; }
+        }
+
+        /// <summary>手术安排总数</summary>
+        public int nTotalCount
+        {
+            get { return nCompleteCount + listUnexecuted.Count; }
+        }
+
+        /// <summary>整体状态: 没有未执行的安排时为已完成</summary>
+        public IHDEnumOperationResultStatus eOperationResultStatus
+        {
+            get
+            {
+                return listUnexecuted.Count == 0
+                    ? IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_COMPLETE
+                    : IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_UNEXECUTED;
+            }
+        }
+    }
+
+    /// <summary>
     /// 手术安排通知的数据操作类
     /// </summary>
     public class OperationScheduleDAO : BaseDAO, IOperationScheduleDAO
@@ -76,17 +117,11 @@
             int nReturn = 0;
             // Emptied first so repeated calls do not accumulate entries.
             clsListOperationResultStatusInfo.Clear();
-            // The HQL must select whole OperationSchedule entities for the typed list.
-            IList<OperationSchedule> list = session.CreateQuery(strHql).List<OperationSchedule>();
+            IList<OperationSchedule> list = QueryOperationSchedule(strHql);
             foreach (OperationSchedule entity in list)
             {
                 IHDOperationResultStatusInfo clsOperationResultStatusInfo = new IHDOperationResultStatusInfo();
-                // Example: an AckIndicator of 1 gives IHD_OPERATION_RESULT_COMPLETE, and 0, 2 or
-                // any other converted value gives IHD_OPERATION_RESULT_UNEXECUTED.
-                if (DataTransactionMethod.GetIntValue(entity.AckIndicator) == 1)
-                    clsOperationResultStatusInfo.eOperationResultStatus = IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_COMPLETE;
-                else
-                    clsOperationResultStatusInfo.eOperationResultStatus = IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_UNEXECUTED;
+                clsOperationResultStatusInfo.eOperationResultStatus = GetResultStatus(entity);
                 clsOperationResultStatusInfo.strPatientID = entity.PatientId;
                 clsOperationResultStatusInfo.nVisitID = DataTransactionMethod.GetIntValue(entity.VisitId);
                 // The schedule id is reported in the field nOperID.
@@ -99,6 +134,42 @@
         }
 
         /// <summary>
+        /// 按病人就诊汇总手术安排进度
+        /// </summary>
+        /// <param name="strHql">查询手术安排(OperationSchedule)的HQL，每个安排只应返回一行</param>
+        /// <param name="clsListVisitProgress">就诊进度列表，按就诊首次出现的顺序</param>
+        /// <returns>就诊数</returns>
+        public int GetOperationScheduleVisitProgressList(string strHql,
+            ref List<OperationScheduleVisitProgress> clsListVisitProgress)
+        {
+            int nReturn = 0;
+            clsListVisitProgress.Clear();
+            Dictionary<string, OperationScheduleVisitProgress> dicVisit = new Dictionary<string, OperationScheduleVisitProgress>();
+            foreach (OperationSchedule entity in QueryOperationSchedule(strHql))
+            {
+                int nVisitID = (int)DataTransactionMethod.GetIntValue(entity.VisitId);
+                // The number comes first, so the first separator always ends it and two visits
+                // never share a key.
+                string strKey = nVisitID + "|" + entity.PatientId;
+                OperationScheduleVisitProgress clsVisitProgress;
+                if (!dicVisit.TryGetValue(strKey, out clsVisitProgress))
+                {
+                    clsVisitProgress = new OperationScheduleVisitProgress();
+                    clsVisitProgress.strPatientID = entity.PatientId;
+                    clsVisitProgress.nVisitID = nVisitID;
+                    dicVisit.Add(strKey, clsVisitProgress);
+                    clsListVisitProgress.Add(clsVisitProgress);
+                }
+                if (GetResultStatus(entity) == IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_COMPLETE)
+                    clsVisitProgress.nCompleteCount++;
+                else
+                    clsVisitProgress.listUnexecutedScheduleID.Add((int)DataTransactionMethod.GetIntValue(entity.ScheduleId));
+            }
+            nReturn = clsListVisitProgress.Count;
+            return nReturn;
+        }
+
+        /// <summary>
         /// 插入手术安排通知
         /// </summary>
         /// <param name="entity">待插入实体</param>
@@ -144,5 +215,20 @@
             // apply.
             return GetOperationScheduleCount(strHql, ref nCount);
         }
+
+        private IList<OperationSchedule> QueryOperationSchedule(string strHql)
+        {
+            // The HQL must select whole OperationSchedule entities for the typed list.
+            return session.CreateQuery(strHql).List<OperationSchedule>();
+        }
+
+        private static IHDEnumOperationResultStatus GetResultStatus(OperationSchedule entity)
+        {
+            // Example: an AckIndicator of 1 gives IHD_OPERATION_RESULT_COMPLETE, and 0, 2 or
+            // any other converted value gives IHD_OPERATION_RESULT_UNEXECUTED.
+            if (DataTransactionMethod.GetIntValue(entity.AckIndicator) == 1)
+                return IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_COMPLETE;
+            return IHDEnumOperationResultStatus.IHD_OPERATION_RESULT_UNEXECUTED;
+        }
     }
 }
